The customer display list and the lookup by type do not agree. A display can appear in the list and still be impossible to obtain, because lookup also demands that the class name match and that the reported type be all upper case. One display class that cannot be created also costs the user the whole list.

Any type shown in the list should be obtainable, in any letter case, and lookups that work today should still find the same class. Classes that cannot be read should be logged and left out, leaving the rest listed, even if no rows remain, and tried again on the next call.

Two methods answer what should be the same question. GetCustomerDisplayTypeList takes every class that implements IIxtaLor, creates it and puts the CustomerDisplayType it reports into the table. GetInstance starts from the class name instead: its query keeps only classes whose upper-cased Name equals the request, and then it checks the reported type as well. The list therefore promises displays by one rule and the lookup hands them out by a stricter one.

The second check is stricter than it looks. It compares CustomerDisplayType with the request by plain equality, and the request is already upper-cased at that point. A class that reports its type in mixed case can never pass, whatever the caller sends. The comment above the condition says so outright, which reads to me as a known trap and not as a rule anyone wants.

Take a class LedPanel that reports "LedPanel". The list has a row with "LedPanel". A caller passes that value back, it becomes "LEDPANEL", the name filter accepts the class, and then "LedPanel" == "LEDPANEL" is false. Nothing goes into cacheInstance and the caller probably ends up with null. With the new comparison, which ignores case, the same request stores the LedPanel instance under "LEDPANEL".

Now take a class SerialPanel that reports "VFD_8". The list offers "VFD_8", but the present query looks for a class whose name is VFD_8 and finds none, so the reported type is never even read. Under the new code SerialPanel is one of the candidates, its reported type equals the request, and it is returned. The reported type is the only identifier the list gives a caller, so it has to be the one the lookup honours.

The obvious small fix is to drop the name filter and compare reported types over all classes. That works, but every first lookup would then create each class that happens to come before the right one. The comment in the listing loop notes that creating a class can also create settings it shares through a static field, so I do not want an ordinary lookup to start doing that for unrelated displays.

So I keep the name as a hint and stop using it as a condition. The candidates are ordered with classes whose upper-cased name equals the request first, and the loop stops at the first one whose reported type fits. A request that succeeds today meets its own class first and creates nothing else. LINQ's descending order is stable, so the remaining classes keep their relative order. Sorting only evaluates names; no class is created until the loop reaches it.

The other route is a catalogue of every class, filled once and consulted by both methods. It makes repeated lookups of an unknown type cheaper, since mine creates each class on every such miss. But it creates every display on the first lookup, and it has to decide what to remember about a class that failed. A miss is probably a configuration mistake and not a hot path, so I accept the cost there.

Widening the search raises the question of broken classes. A lookup may now pass over classes that have nothing to do with the request, and a throwing constructor in one of them must not spoil it. The listing has the same weakness already: Activator.CreateInstance and the reads of CustomerDisplayInfo sit unguarded in the loop, so one exception abandons the whole table and, as the comment there says, null is returned.

Both methods therefore need to create a class and read its type and name with the failure contained. I put that into one helper, ReadDisplay, which returns the instance together with the two strings, or logs the class by full name and returns null. Reading the strings inside the same guarded block matters, because a missing CustomerDisplayInfo would otherwise fail one step later, outside the protection. The class query also moves to one place, so the two methods cannot drift apart again.

That shared query leaves out abstract classes. An abstract base implementing the interface passes IsClass today and then cannot be created. It is not a display anyone can use, and if it stayed in, it would be logged as a failure on every listing and would keep the table from ever being cached.

Caching the list needs care. Today a failed build leaves cacheTable null, so the next call tries again. If I cached a table with a class missing, that display would stay hidden until the process restarts even if the cause was temporary. So the table is cached only when every class was read; otherwise the shorter table goes back to the caller uncached. If every class fails, the caller gets a table with no rows where it gets null today. I think an empty list is the honest answer there, and null remains for a failure of the build itself.

One side effect I am content with: GetInstance currently creates a matching class twice, once for the check and once for the cache. Since the helper already hands back a working instance, I store that one. I expect no class to depend on being constructed a second time, though that is worth a quick look through the display classes. The key in cacheInstance is still the upper-cased request, so "ledpanel" and "LedPanel" share one entry.

Two classes may report the same type, or types that differ only in case. The list then shows both rows, as it does now, and the lookup prefers the one whose name matches and otherwise takes the first. A class that reports no type at all simply never equals a request, because string.Equals accepts null. A class whose name matches but whose reported type differs is passed over as before, only now the search goes on to the others.

The most useful test walks the table from GetCustomerDisplayTypeList, passes each CustomerDisplayType to GetInstance as given and in lower case, and expects a non-null instance that reports the same type apart from case. That pins the agreement itself. Beyond that, a test display with a throwing constructor should be absent from the table while the others remain, and a second call should try it again. Since the query covers only the factory's own assembly, such a class has to live there for the test, which probably means a dedicated test build.

@@ -1,10 +1,11 @@
 /*
  * Finds customer display classes by reflection over this assembly and hands out one cached
- * instance for each type name. GetCustomerDisplayTypeList creates a temporary instance of every
- * class implementing IIxtaLor to read its display type and name, then sorts and caches those in a
- * two-column table. GetInstance upper-cases the requested type, looks for a class whose
- * upper-cased name matches, and caches an instance under that name. Both caches are static and
- * shared across the whole process.
+ * instance for each display type. GetCustomerDisplayTypeList creates a temporary instance of every
+ * concrete class implementing IIxtaLor to read its display type and name, then sorts those into a
+ * two-column table, which is cached once every class could be read. GetInstance looks for the
+ * class that reports the requested type, ignoring case and trying a class of that name first, and
+ * caches its instance under the upper-cased type. Both caches are static and shared across the
+ * whole process.
  */
 namespace IxtaLor
 {
@@ -19,12 +20,12 @@
     public class CustomerDisplayFactory
     {
         /// <summary>
-        /// 缓存客显实例
+        /// 缓存客显实例，键为大写的客显类型
         /// </summary>
         private static Dictionary<string, IIxtaLor> cacheInstance;
 
         /// <summary>
-        /// 缓存客显类型查询结果
+        /// 缓存客显类型查询结果，仅在所有客显类都读取成功后缓存
         /// </summary>
         private static DataTable cacheTable;
 
@@ -41,8 +42,9 @@
         /// <returns>获取客显类型列表</returns>
         public static DataTable GetCustomerDisplayTypeList()
         {
-            // The table is built once. If building fails, the exception is logged, the cache stays
-            // null and null is returned, so the next call tries again.
+            // The table is cached once every class could be read. A class that fails is logged and
+            // left out, and the shorter table is returned without being cached, so the next call
+            // tries again. If building the table itself fails, that is logged and null is returned.
             if (cacheTable == null)
             {
                 try
@@ -51,23 +53,22 @@
                     dtResult.Columns.Add("CustomerDisplayType", typeof(string));
                     dtResult.Columns.Add("CustomerDisplayName", typeof(string));
 
-                    // Any class in this assembly that implements IIxtaLor is listed.
-                    // Each one needs a public parameterless constructor.
-                    var iIxtaLorTypes =
-                        from t in typeof(CustomerDisplayFactory).Assembly.GetTypes()
-                        where t.IsClass && t.GetInterface("IIxtaLor") == typeof(IIxtaLor)
-                        select t;
-
-                    foreach (Type itemType in iIxtaLorTypes)
+                    bool allRead = true;
+                    string displayType;
+                    string displayName;
+
+                    foreach (Type itemType in FindDisplayClasses())
                     {
                         // Each class is instantiated only to read its CustomerDisplayInfo. For
                         // classes that keep their settings in a static field, this also creates
                         // those shared settings.
-                        IIxtaLor itemInstance = Activator.CreateInstance(itemType) as IIxtaLor;
-
-                        if (itemType != null)
+                        if (ReadDisplay(itemType, out displayType, out displayName) != null)
                         {
-                            dtResult.Rows.Add(new object[] { itemInstance.CustomerDisplayInfo.CustomerDisplayType, itemInstance.CustomerDisplayInfo.CustomerDisplayName });
+                            dtResult.Rows.Add(new object[] { displayType, displayName });
+                        }
+                        else
+                        {
+                            allRead = false;
                         }
                     }
 
@@ -83,7 +84,12 @@
                         dtSorted.Rows.Add(new object[] { rowsResult[i]["CustomerDisplayType"].ToString(), rowsResult[i]["CustomerDisplayName"].ToString() });
                     }
 
-                    cacheTable = dtSorted;
+                    if (allRead)
+                    {
+                        cacheTable = dtSorted;
+                    }
+
+                    return dtSorted;
                 }
                 catch (Exception ex)
                 {
@@ -97,7 +103,7 @@
         /// <summary>
         /// 获取客显实例
         /// </summary>
-        /// <param name="customerDisplayType">客显类型</param>
+        /// <param name="customerDisplayType">客显类型，即客显类型列表中的值，不区分大小写</param>
         /// <returns>客显实例</returns>
         public static IIxtaLor GetInstance(string customerDisplayType)
         {
@@ -114,23 +120,20 @@
 
                 if (!cacheInstance.ContainsKey(customerDisplayType))
                 {
-                    var iIxtaLorTypes =
-                        from t in typeof(CustomerDisplayFactory).Assembly.GetTypes()
-                        where t.IsClass && t.Name.ToUpper() == customerDisplayType && t.GetInterface("IIxtaLor") == typeof(IIxtaLor) select t;
-
-                    foreach (Type itemType in iIxtaLorTypes)
-                    {
-                        IIxtaLor itemInstance = Activator.CreateInstance(itemType) as IIxtaLor;
-
-                        // A class is kept only if its reported CustomerDisplayType equals the
-                        // upper-cased request. For example, ANYPOS_500_CD320 reports
-                        // "ANYPOS_500_CD320" and matches; a class reporting a mixed-case type
-                        // never would.
-                        if (itemType != null && itemInstance.CustomerDisplayInfo.CustomerDisplayType == customerDisplayType && !cacheInstance.ContainsKey(customerDisplayType))
+                    string displayType;
+                    string displayName;
+
+                    // A class named like the request is tried first, so a lookup that it
+                    // satisfies creates no other display. The name alone decides nothing.
+                    foreach (Type itemType in FindDisplayClasses().OrderByDescending(t => t.Name.ToUpper() == customerDisplayType))
+                    {
+                        IIxtaLor itemInstance = ReadDisplay(itemType, out displayType, out displayName);
+
+                        // The reported type is the value shown in the type list, so it is the
+                        // one that has to match, in any letter case.
+                        if (itemInstance != null && string.Equals(displayType, customerDisplayType, StringComparison.OrdinalIgnoreCase))
                         {
-                            // A second new instance is stored, not the one used for the check
-                            // above.
-                            cacheInstance.Add(customerDisplayType, Activator.CreateInstance(itemType) as IIxtaLor);
+                            cacheInstance.Add(customerDisplayType, itemInstance);
                             break;
                         }
                     }
@@ -154,5 +157,45 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 查找本程序集中所有可实例化的客显类
+        /// </summary>
+        /// <returns>客显类</returns>
+        private static IEnumerable<Type> FindDisplayClasses()
+        {
+            // Abstract classes cannot be instantiated, so they are no displays of their own.
+            return
+                from t in typeof(CustomerDisplayFactory).Assembly.GetTypes()
+                where t.IsClass && !t.IsAbstract && t.GetInterface("IIxtaLor") == typeof(IIxtaLor)
+                select t;
+        }
+
+        /// <summary>
+        /// 创建客显实例并读取其类型和名称
+        /// </summary>
+        /// <param name="displayClass">客显类，需要公共无参构造函数</param>
+        /// <param name="displayType">客显类型</param>
+        /// <param name="displayName">客显名称</param>
+        /// <returns>客显实例，失败时记录日志并返回 null</returns>
+        private static IIxtaLor ReadDisplay(Type displayClass, out string displayType, out string displayName)
+        {
+            displayType = null;
+            displayName = null;
+
+            try
+            {
+                IIxtaLor instance = Activator.CreateInstance(displayClass) as IIxtaLor;
+                displayType = instance.CustomerDisplayInfo.CustomerDisplayType;
+                displayName = instance.CustomerDisplayInfo.CustomerDisplayName;
+                return instance;
+            }
+            catch (Exception ex)
+            {
+                Share.WriteLog("CustomerDisplayFactory", string.Format("ReadDisplay({0})", displayClass.FullName), ex);
+            }
+
+            return null;
+        }
     }
 }
